Signing out from the Drive import browser currently restarts the import by having the import method call itself, and it only unwinds when the last run ends. Each sign-out adds another pending run, and the status of the open browser is cleared only on the normal path: if the download or the dialog throws, it keeps pointing at a browser that is already closed. The import should run sign-in, browse, and sign-out as repeated passes of one flow inside a single call. The open-browser status must always be cleared when the import ends, including on errors.

Today ImportFilesAsync does everything in one straight pass. It checks OAuthHelper.Instance.IsAuthenticated and asks for sign-in if needed, resets the RequestManager, builds a FileSystemFileDialog and stores it in the static ImportDialog, and shows it modally. It then switches on ImportDialog.Result. Import downloads the selected items and Cancel does nothing. SignOut clears the sign-in and then awaits ImportFilesAsync(listener) again. Only after that switch does the method set ImportDialog to null.

The SignOut branch is the awkward part. Restarting by recursion means every sign-out leaves an outer frame waiting for the inner one. Take a user who signs out twice and then cancels. Under the present lines that is three nested runs of ImportFilesAsync. The innermost one cancels and nulls ImportDialog, and then each outer frame resumes after its await, breaks out of its switch, and nulls ImportDialog again. The result is correct, but the state lives in the call stack, and the comment has to warn that the call returns only after the nested run ends. The depth is bounded only by how often the user clicks Sign Out.

The second weakness is the reset of ImportDialog. The header promises that ImportDialog is null once the flow ends, but the assignment is a plain statement at the end of the method. Say StartFileDownload throws after the user picks Import. Under the present lines the exception leaves the method, and ImportDialog keeps referring to a closed dialog. Anything that reads that static property to find the open browser would then see a stale window.

I want the restart to be a loop. Each pass does the sign-in check, shows a fresh browser, and acts on the result. Import awaits the download and returns. Cancel and any unknown result return. SignOut clears the sign-in and lets the loop start the next pass. A `break` inside the switch only leaves the switch, so the SignOut case keeps its `break` and falls through to the next iteration. The other cases use `return`. The whole loop sits in try/finally, so ImportDialog is nulled exactly once on every exit: a refused sign-in, Cancel, a finished download, or an exception.

To keep the loop readable, I move dialog construction into a private instance method, ShowImportDialog. It resets the RequestManager, creates the dialog, sets its owner, attaches the IsVisibleChanged handler that activates and brings it into view, shows it modally, and returns its Result. Those lines keep their current form and indentation, so the activation behaviour does not change. The helper still publishes the dialog through ImportDialog before showing it, so the static property still exposes the open browser during each pass. The Import branch can still read ImportDialog.ViewModel.SelectedItems after the helper returns.

I considered keeping the recursion and only wrapping it in try/finally. That fixes the stale reference but keeps the stacking, and the nested finally blocks would null the property several times over. I also considered a do-while keyed on the result. The sign-in check can return from the middle of a pass, though, so a plain `while (true)` with explicit returns says more directly what happens. The visible behaviour stays the same otherwise. Sign-in is still asked for only when not authenticated, a refused sign-in still passes nothing to the listener, SignOut is still followed by a fresh sign-in prompt, and Import still awaits the same DriveFileDownloader call with the parent window handle. The plugin constructs GoogleDriveImport with the same three arguments, and the constructor and public surface do not change, so that caller is unaffected.

Two edge cases matter. After SignOut, IsAuthenticated is presumably false, so the next pass prompts again, and refusing that prompt returns from inside the try, which still clears ImportDialog. A dialog closed in some unexpected way falls to the default case and ends the flow, as it does today. The header comment and the comment on the sign-out branch describe the nested run, so I rewrite both to describe passes of one call and the guaranteed reset.

A test should pin down three things. First, a sequence of SignOut, SignOut, Import creates three dialogs and calls the downloader once with the third dialog's selection. Second, ImportDialog is null after the method completes in each of the Cancel, refused sign-in, and download-failure cases. Third, in the failure case the exception still reaches the caller unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs one Drive import. It makes sure the user is signed in and shows the modal Drive file
  * browser. On Import it downloads the chosen items for the listener, and on Sign Out it clears the
- * sign-in and runs the whole flow again. ImportDialog exposes the open browser and is null once
- * the flow ends.
+ * sign-in and runs the whole flow again as a new pass of the same call, without nesting. ImportDialog
+ * exposes the browser of the current pass and is null once the flow ends, even when it ends in an error.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,15 +23,10 @@
             PreferencesManager.Initialize(SettingsDirectory);
         }
 
-        public override async Task ImportFilesAsync(IImportListener listener)
+        // Shows a fresh Drive browser for one pass of the flow, publishes it as ImportDialog and
+        // returns the choice that closed it.
+        private FileSystemUI.FileSystemFileDialog.FileDialogResult ShowImportDialog()
         {
-            // Sign-in is asked for only when not already authenticated; a refused or failed
-            // sign-in ends the import with nothing passed to the listener.
-            if (!OAuthHelper.Instance.IsAuthenticated && !GoogleDriveOutput.AccountSignIn(PluginContext.GetParentWindowHwnd(), true, PluginContext.GetProductDisplayName()))
-            {
-                return;
-            }
-
             RequestManager.Reset();
             ImportDialog = new FileSystemUI.FileSystemFileDialog(DriveFileManager.Instance, PreferencesManager.Preferences.UserEmail, "", true);
             new WindowInteropHelper(ImportDialog).Owner = PluginContext.GetParentWindowHwnd();
@@ -46,28 +41,46 @@
             };
             // Blocks until the dialog closes; Result then tells which choice ended it.
             ImportDialog.ShowDialog();
-            
-            switch (ImportDialog.Result)
+            return ImportDialog.Result;
+        }
+
+        public override async Task ImportFilesAsync(IImportListener listener)
+        {
+            try
             {
-                case FileSystemUI.FileSystemFileDialog.FileDialogResult.Import:
+                // Each pass starts from the sign-in check. Sign Out in the browser begins the next
+                // pass of this loop rather than a nested call, so repeated sign-outs do not stack.
+                while (true)
                 {
-                    await new DriveFileDownloader(ImportDialog.ViewModel.SelectedItems, listener).StartFileDownload(PluginContext.GetParentWindowHwnd());
-                    break;
+                    // Sign-in is asked for only when not already authenticated; a refused or failed
+                    // sign-in ends the import with nothing passed to the listener.
+                    if (!OAuthHelper.Instance.IsAuthenticated && !GoogleDriveOutput.AccountSignIn(PluginContext.GetParentWindowHwnd(), true, PluginContext.GetProductDisplayName()))
+                    {
+                        return;
+                    }
+
+                    switch (ShowImportDialog())
+                    {
+                        case FileSystemUI.FileSystemFileDialog.FileDialogResult.Import:
+                        {
+                            await new DriveFileDownloader(ImportDialog.ViewModel.SelectedItems, listener).StartFileDownload(PluginContext.GetParentWindowHwnd());
+                            return;
+                        }
+                        case FileSystemUI.FileSystemFileDialog.FileDialogResult.SignOut:
+                        {
+                            OAuthHelper.Instance.SignOut();
+                            break;
+                        }
+                        case FileSystemUI.FileSystemFileDialog.FileDialogResult.Cancel:
+                        default:
+                            return;
+                    }
                 }
-                case FileSystemUI.FileSystemFileDialog.FileDialogResult.SignOut:
-                {
-                    OAuthHelper.Instance.SignOut();
-                    // Starts again from the sign-in check; this call returns only after that
-                    // nested run ends.
-                    await ImportFilesAsync(listener);
-                    break;
-                }
-                case FileSystemUI.FileSystemFileDialog.FileDialogResult.Cancel:
-                default:
-                    break;
             }
-
-            ImportDialog = null;
+            finally
+            {
+                ImportDialog = null;
+            }
         }
     }
 }
